Render always builds two DropShadowEffects for every item that has a shadow, one on the text visual and one on the fill visual. Their blur grows with the output width. Callers that only need a fast, rough preview, such as a live view during dragging, have no way to leave the shadows out. The only choice is between screen and export rendering, and both draw shadows.

Callers should be able to ask for a rendering without shadows that is otherwise identical. They should also be able to tell whether any item has a shadow. Existing calls must keep drawing shadows as they do today.

Today Render takes the container, the output width and height, and forExport. For each item in Children it draws a fill visual and a text visual. Then, whenever item.HasShadow is set, it builds a DropShadowEffect for each of the two visuals. The text shadow's blur is a stored factor times width divided by a stored reference, times item.ShadowBlur. The fill shadow follows the same scheme from its own PackedData slots. Direction and depth come from the scaled offsets. forExport only decides which RenderingBias each effect gets. It never decides whether an effect exists. No argument can keep the shadows off.

Take an item with HasShadow true rendered at width 800. Every call builds two effects and attaches them with PikeHolder, and their blur is proportional to 800. At width 1600 that value doubles, so the effects get more expensive exactly when the output grows. A preview that redraws often pays this on every redraw, and nothing in the signature lets it decline. An item with HasShadow false is unaffected either way.

I want an explicit flag rather than a reuse of forExport, because forExport already means several unrelated things. It hides the selection outline, the handles, the highlight and the grid, and it picks the export bias. A preview wants the selection outline and handles but not the shadows. An export wants shadows but no outline. The two questions are independent, so they need independent arguments.

The least disruptive shape is a second Render overload with a trailing bool includeShadows that holds the existing body. The four-argument Render stays with the same signature and simply forwards with includeShadows true. The Rendering part of the class calls Render(drawingContext, w, h, small). That call still binds to the four-argument overload and still gets shadows, so nothing changes for it.

The other Render overloads take a Rect first or take nine arguments. A five-argument overload ending in two bools does not make any existing call ambiguous.

The alternative would be a property on the annotation, set before rendering. I reject it because it is stateful. A preview that sets it and then throws before resetting it would silently strip shadows from a later export. A parameter scopes the choice to the one call that asks for it.

Inside the loop, the only change is the guard. It becomes includeShadows && item.HasShadow, so with the flag off the whole shadow block is skipped and PikeHolder is never called for either visual. The fill and text contexts, the transform, the formatted text, the selection and highlight outlines and the handles are all drawn before that block and do not depend on it. So is the opacity call on fillVisual that follows. The order in which fillVisual and then textVisual are passed to the container also stays as it is.

The overlay grid after the loop is untouched. It still depends only on HasHighlight, HasOverlay and forExport. The comment above the shadow block has to mention the new condition, or it would claim every shadowed item always gets its effects. The file header also says that a shadowed item's visuals get a DropShadowEffect, so it needs the same qualifier.

A caller deciding whether a shadowless preview is worth it also benefits from knowing whether any item has a shadow at all. If none does, both paths produce the same visuals. So I add a small query that walks Children and returns true at the first item whose HasShadow is set.

To stay consistent with what Render actually visits, the query uses the same start, limit and step as the render loop. The start is PackedData.ReadInt(17020), the limit is SingletonHolder019.Call(Children), and the step is PackedData.ReadInt(17264). It casts each child with SingletonHolder0162 as Render does. That way the answer covers exactly the items Render would give a shadow. It does not range-check beyond what the loop already does, and it creates no visuals.

There are a few edge cases. With no children, Render returns before the loop as it does today, and the query returns false. With includeShadows true, the output must match today's call with the same arguments for every item, including the forExport choice of bias. With includeShadows false and forExport true, the export simply has no shadows. That is the caller's explicit request, not a change of default.

A test should pin down four cases. First, the four-argument Render still attaches an effect to both visuals of a shadowed item. Second, the five-argument call with false leaves the Effect of both visuals unset while the container still receives fill then text for every item. Third, a non-shadowed item produces identical visuals under both values. Fourth, the query flips from false to true as soon as one child gets HasShadow.

@@ -2,9 +2,10 @@
  * Renders the annotation's child items into a ContainerVisual and answers several index and type
  * queries for the annotation. Render walks Children by index. For each item it builds one
  * DrawingVisual for a filled rectangle and one for the item's formatted text, which also carries
- * any selection or highlight outline. If the item has a shadow, each visual gets a
- * DropShadowEffect scaled by the output width, and the two visuals are then passed to the
- * container, fill first. When HasHighlight and HasOverlay are both set outside export, a last
+ * any selection or highlight outline. If the item has a shadow and the caller has not turned
+ * shadows off, each visual gets a DropShadowEffect scaled by the output width, and the two
+ * visuals are then passed to the container, fill first. When HasHighlight and HasOverlay are
+ * both set outside export, a last
  * visual draws lines at positions taken from UndoStack and LowerValues. The boolean helpers
  * compare CurrentIndex and SelectedImageIndex with values read from PackedData, and
  * BuildDescription combines the counts from Items, CountDistinctNames and CountEntries into one
@@ -23,9 +24,21 @@
         /// <summary>
         /// width and height are the output size, while each item's bounds and text also use the
         /// annotation's own Width and Height. forExport suppresses the selection outline, handles,
-        /// highlight and grid, and picks the export RenderingBias for shadows.
+        /// highlight and grid, and picks the export RenderingBias for shadows. Items are drawn
+        /// with their drop shadows.
         /// </summary>
         public void Render(ContainerVisual container, double width, double height, bool forExport)
+        {
+            Render(container, width, height, forExport, true);
+        }
+
+        /// <summary>
+        /// Same as the four-argument Render, but with includeShadows false no DropShadowEffect is
+        /// built or attached to any item's visuals, even when the item has HasShadow set. Fills,
+        /// text, opacity, outlines, handles and the overlay lines are drawn exactly as before, so
+        /// a quick preview can skip the shadow blur, which grows with the output width.
+        /// </summary>
+        public void Render(ContainerVisual container, double width, double height, bool forExport, bool includeShadows)
         {
             Rect textRect = default(Rect);
             // Returns before any visual is created when SingletonHolder019 on Children gives no
@@ -117,8 +130,9 @@
                 }
                 // Each visual gets its own DropShadowEffect. The text and fill shadows are built
                 // the same way, but every factor comes from its own PackedData slot, so the two
-                // can differ.
-                if (item.HasShadow)
+                // can differ. With includeShadows false neither visual gets an effect, whatever
+                // item.HasShadow says.
+                if (includeShadows && item.HasShadow)
                 {
                     DropShadowEffect textShadow = null;
                     textShadow = Holder093.Invoke();
@@ -277,6 +291,24 @@
             return null;
         }
 
+        /// <summary>
+        /// True when at least one item that Render visits has HasShadow set, so a caller can tell
+        /// whether rendering without shadows would change the output at all.
+        /// </summary>
+        public bool HasShadowedItems()
+        {
+            // Uses the same start, limit and step as the loop in Render.
+            for (int index = PackedData.ReadInt(17020); index < SingletonHolder019.Call(Children); index += PackedData.ReadInt(17264))
+            {
+                CanvasItem item = (CanvasItem)SingletonHolder0162.Call(Children, index);
+                if (item.HasShadow)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public string BuildDescription()
         {
             // Before the collage is generated the summary is empty.
